The level tests leave several behaviours unchecked. Driving is only tried turning left, biting is only guarded against a repeated touch and not a repeated Space, and the mission panel is only measured at one screen size. The second-hit rule is only proven for the tree. Completion is only tried in a single order, with no case where a target is missing. Nothing shows the clock holding while the panel is open, and the camera is only followed straight ahead. I want these cases covered so that gameplay regressions in the mirrored, repeated, scaled and turned situations are caught.

The suite already sets up a handy shape. Play opens level2 with its panel closed. Hit strikes an object by name. Clip and Targets read state, and Host frames stand in for time. But most behaviours are pinned from one side only. I want to widen the coverage without touching the existing assertions, so every existing check stays as strict as it is. Each gap gets its own new test next to the one it extends.

Driving comes first. The drive test turns left for 45 frames and reaches heading 300. It then moves 5 along that heading to x -4.33. Right turning is never exercised. A sign error on the right arrow, or a turn bound only to one key, would pass today. Since the dinosaur starts at the origin facing 0, 45 frames of right arrow should give heading 60 by the same rate. It should turn in place with x and z still 0, and drop to idle on a keyless frame. Thirty frames forward then give x = 5 sin 60 = 4.33 and z = 5 cos 60 = 2.5, with the run clip playing. Those numbers follow straight from the rates the existing test already asserts.

Biting is next. The bite test shows that a touch during a bite prints no second DinoShout. Space is the other way in, and nothing checks that Space mid-bite is ignored too. I press Space once, wait 30 frames, and press Space again at frame 32. The shout count should stay at 1, with Jumping and Attacking still true. The existing test says the bite has ended by frame 62, so I wait 31 more frames to reach 63. There both flags are false, and one more Space frame brings the second shout and the bite clip. I choose 63 rather than 62 to keep clear of the boundary the existing test already owns.

The mission panel is measured only at 1920 by 1200. There it is 768 wide, 40% of the width, and 274.5 high. Its close point lies just past 70% of each side. A panel hard-wired to 768 pixels would pass. I add a theory over 1280 by 800 and 2560 by 1600, the same aspect ratio, so the height scales the same whether it follows the width or the height. The expected values are 512 by 183 and 1024 by 366. The existing test also never shows that a click somewhere other than the close point leaves the panel open. I click the screen centre first and expect timeScale to stay 0 with the panel still enabled. Then the click just past 70% closes it, with timeScale 1 and the panel disabled, as the level 1 test shows on closing. I compute the close point as width * 7 / 10 + 10 so both rows use the same rule.

The second-hit rule is the next gap. Only the tree is shown to score once: the tree test hits it twice and the score stays 10. The tag theory checks that every struck object becomes Secondtime, but never hits again. I add a theory for objects that probably stay in the scene once struck: PalmTree, PoleMe, PowerPole, Villas and Walls. I leave out Enemy and Fire, which the bleed test shows vanish, and the explosive and car rows, whose fate I cannot be sure of. Each row hits twice and expects the single-hit score and target counts from the tag table. For PoleMe that is 50 with target 2 at 1 rather than 100 and 2. Find(name) after the second hit must still give the Secondtime object.

Completion is tested only in one order. There all five objects are struck with ParkingCars last. That does not show the level waits for every target, only that it completes once all are in. I add a theory that leaves out PoleMe, Enemy or ParkingCars in turn. Each of these is the object the completion test relies on for target 2, 3 or 4. With one left out, LevelCompleted must stay false and level2 must stay loaded. The banked totalscore should stay 1000, because the existing comment says the level's scores go onto the bank at completion.

I deliberately do not leave out Tree or Gas_Tank. Both raise target 1, and I do not know whether target 1 needs one hit or two. A row dropping one of them might still complete, and the test would be guessing.

For the same reason, the order test keeps PoleMe last. Tree, Gas_Tank, ParkingCars and Enemy leave target 2 at zero, so the level cannot have completed early whatever the target 1 threshold is. Then PoleMe completes it and LevelComplete loads. That shows completion does not hinge on which target arrives last.

The countdown tests start from Play, so the panel is already closed. The level 1 test shows timeScale is 0 while panels are up. Nothing shows that the clock really stands still then, and a clock running on unscaled time would eat into the player's time while they read the mission. I load level2 at 1920 by 1200 and read guiTime and the TimeText text. After 60 frames both must be unchanged. I avoid asserting the clock's value itself, because it may only be set when the panel closes, as the level 1 reset to 60 suggests. Then I click the close point from the existing panel test, take guiTime, and after 60 frames expect it to be lower. That proves the hold ends with the panel.

The camera is the last gap. The camera test only drives straight ahead, where a fixed world offset of (0, 5, -10) and a true follow-behind camera look identical. I turn left 45 frames to heading 300 and drive 30 frames. That puts the dinosaur at (-4.33, 0, 2.5), like the drive test but from z 0. Ten behind along heading 300 and 5 up is (-4.33 + 8.66, 5, 2.5 - 5) = (4.33, 5, -2.5). The camera should face yaw 300 and still pitch down 26.57 degrees. A fixed offset would instead put it at (-4.33, 5, -7.5), more than 9 away, so the test clearly separates the two. I allow 0.05 of distance because the drive test pins positions only to one decimal.

Every new test uses only helpers and members the file already calls in the same way. That covers Play, Hit, Host.Frames, Host.Click, Find, Clip, Targets, Printed, PlayerPrefs, TimeManager.guiTime, GameManager.LevelCompleted, Screen and pixelInset. No import is needed. Each test sits after the test it extends, so the file keeps its grouping by topic. No existing assertion or comment is changed, because none of them becomes false. The header still describes the topics covered, and every new test falls under one of them.

@@ -43,6 +43,25 @@
 		// Moving 5 along heading 300 gives x = 5 sin 300 = -4.33 and z = 2.5 + 5 cos 300 = 5.
 		Assert.Equal(-4.33, dino.position.x, 1);
 		Assert.Equal(5, dino.position.z, 1);
+	}
+
+	[Fact]
+	public void TurningRightMirrorsTurningLeft ()
+	{
+		Transform dino = Play().transform;
+		// Forty-five frames of left arrow turn the heading to 300, so as many of right arrow turn
+		// it to 60, in place. Thirty frames forward then move 5 along heading 60.
+		Host.Frames(45, KeyCode.RightArrow);
+		Assert.Equal(60, dino.eulerAngles.y, 1);
+		Assert.Equal(0, dino.position.x, 1);
+		Assert.Equal(0, dino.position.z, 1);
+		Host.Frames(1);
+		Assert.Equal("idle", Clip());
+		Host.Frames(30, KeyCode.UpArrow);
+		// x = 5 sin 60 = 4.33 and z = 5 cos 60 = 2.5.
+		Assert.Equal(4.33, dino.position.x, 1);
+		Assert.Equal(2.5, dino.position.z, 1);
+		Assert.Equal("run", Clip());
 	}
 
 	[Fact]
@@ -68,6 +87,26 @@
 	}
 
 	[Fact]
+	public void SpaceDuringABiteDoesNotBiteAgain ()
+	{
+		Controller controller = Play();
+		Host.Frames(1, KeyCode.Space);
+		Assert.Equal(1, Printed("sound DinoShout"));
+		// Space pressed halfway through the bite is ignored as the touch is. Once the bite has run
+		// out, 63 frames after it began, Space bites again.
+		Host.Frames(30);
+		Host.Frames(1, KeyCode.Space);
+		Assert.Equal(1, Printed("sound DinoShout"));
+		Assert.True(controller.Jumping && Controller.Attacking);
+		Host.Frames(31);
+		Assert.False(controller.Jumping || Controller.Attacking);
+		Host.Frames(1, KeyCode.Space);
+		Assert.Equal(2, Printed("sound DinoShout"));
+		Assert.Equal("bite", Clip());
+		Assert.True(controller.Jumping && Controller.Attacking);
+	}
+
+	[Fact]
 	public void Level1ShowsHelpThenMissionAndClosingTheMissionStartsPlay ()
 	{
 		PlayerPrefs.SetInt("Level", 1);
@@ -110,6 +149,29 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(1280, 800, 512, 183)]
+	[InlineData(2560, 1600, 1024, 366)]
+	public void TheMissionPanelScalesWithOtherScreens (int width, int height, float panelWidth, float panelHeight)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Host.Load("level2");
+		Host.Frames(1);
+		Controller controller = Find("Dino").GetComponent<Controller>();
+		// The panel keeps 40% of the width, and its height scales in step from 274.5 at 1200
+		// high. A click in the middle of the screen leaves it open; only the click just past 70%
+		// of each side closes it.
+		Assert.Equal(panelWidth, controller.mission.pixelInset.width);
+		Assert.Equal(panelHeight, controller.mission.pixelInset.height);
+		Host.Click(width / 2, height / 2);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(controller.mission.enabled);
+		Host.Click(width * 7 / 10 + 10, height * 7 / 10 + 10);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(controller.mission.enabled);
+	}
+
 	[Fact]
 	public void DrivingIntoATreeScoresItOnce ()
 	{
@@ -149,6 +211,25 @@
 		Assert.Equal("Secondtime", struck.tag);
 	}
 
+	[Theory]
+	[InlineData("PalmTree", 5, 0)]
+	[InlineData("PoleMe", 50, 2)]
+	[InlineData("PowerPole", 10, 0)]
+	[InlineData("Villas", 50, 0)]
+	[InlineData("Walls", 10, 0)]
+	public void ASecondHitOnAStandingObjectScoresNothing (string name, int score, int target)
+	{
+		// These objects stay in the scene once struck. Like the tree, each is tagged Secondtime
+		// by the first Hit, so a second Hit leaves the score and the target counters where the
+		// first one put them.
+		Play();
+		Hit(name);
+		Hit(name);
+		Assert.Equal(score, PlayerPrefs.GetInt("LevelScore"));
+		for (int i = 1; i <= 4; i++) Assert.Equal(i == target ? 1 : 0, Targets()[i - 1]);
+		Assert.Equal("Secondtime", Find(name).tag);
+	}
+
 	[Fact]
 	public void WaterAndGroundClearEachOther ()
 	{
@@ -177,6 +258,35 @@
 		Hit("ParkingCars");
 		Assert.True(GameManager.LevelCompleted);
 		Assert.Equal(1270, PlayerPrefs.GetInt("totalscore"));
+		Assert.Equal("LevelComplete", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("PoleMe")]
+	[InlineData("Enemy")]
+	[InlineData("ParkingCars")]
+	public void TheLevelStaysOpenWhileAnyTargetIsMissing (string missing)
+	{
+		PlayerPrefs.SetInt("totalscore", 1000);
+		Play();
+		// Each row leaves out the object that the completion test uses for target 2, 3 or 4, so
+		// the other four are struck yet the level does not complete and nothing is banked.
+		foreach (string name in new[] { "Tree", "Gas_Tank", "PoleMe", "Enemy", "ParkingCars" })
+			if (name != missing) Hit(name);
+		Assert.False(GameManager.LevelCompleted);
+		Assert.Equal(1000, PlayerPrefs.GetInt("totalscore"));
+		Assert.Equal("level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheLevelCompletesWhicheverTargetComesLast ()
+	{
+		Play();
+		// Target 2 is still at zero after these four, so the level waits for PoleMe.
+		foreach (string name in new[] { "Tree", "Gas_Tank", "ParkingCars", "Enemy" }) Hit(name);
+		Assert.False(GameManager.LevelCompleted);
+		Hit("PoleMe");
+		Assert.True(GameManager.LevelCompleted);
 		Assert.Equal("LevelComplete", Application.loadedLevelName);
 	}
 
@@ -228,6 +338,26 @@
 		Host.Frames(100);
 		Assert.NotEqual("die", Clip());
 		Assert.Equal("level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheCountdownWaitsWhileTheMissionPanelIsOpen ()
+	{
+		Screen.width = 1920;
+		Screen.height = 1200;
+		Host.Load("level2");
+		Host.Frames(1);
+		// With the panel up the time scale is 0, so sixty frames take nothing off the clock or the
+		// time text. Once the panel is closed, sixty more frames run the clock down.
+		float held = TimeManager.guiTime;
+		string shown = Find("TimeText").GetComponent<GUIText>().text;
+		Host.Frames(60);
+		Assert.Equal(held, TimeManager.guiTime);
+		Assert.Equal(shown, Find("TimeText").GetComponent<GUIText>().text);
+		Host.Click(1344 + 10, 840 + 10);
+		float started = TimeManager.guiTime;
+		Host.Frames(60);
+		Assert.True(TimeManager.guiTime < started);
 	}
 
 	[Theory]
@@ -290,4 +420,19 @@
 		Assert.NotNull(Find("croc3"));
 		Assert.Null(Find("croc1"));
 	}
+
+	[Fact]
+	public void TheCameraSwingsBehindTheNewHeading ()
+	{
+		Play();
+		Host.Frames(45, KeyCode.LeftArrow);
+		Host.Frames(30, KeyCode.UpArrow);
+		Transform camera = Find("Main Camera").transform;
+		// Heading 300 and 5 forward put the dinosaur at (-4.33, 0, 2.5). Ten behind along that
+		// heading and 5 up is (-4.33 + 8.66, 5, 2.5 - 5) = (4.33, 5, -2.5), facing 300 and still
+		// pitched 26.57 down. A fixed offset would leave it at (-4.33, 5, -7.5) instead.
+		Assert.True(Vector3.Distance(new Vector3(4.33f, 5, -2.5f), camera.position) < 0.05f);
+		Assert.Equal(300, camera.eulerAngles.y, 1);
+		Assert.Equal(26.57, camera.eulerAngles.x, 1);
+	}
 }
